When a statement email cannot go out, the result should say why. Today every refused Google token refresh reads AUTH FAILED with one text, so a Google outage looks like a broken connection and a bad client setup looks like an expired login. Other cases leave SendAsync as raw exceptions: an invalid saved client ID, a refused identity check, or an unreadable or incomplete answer, even after Gmail accepted the message. Report all of these as send results, using the existing status names, with advice fitting each cause. Connecting an account must behave as it does now.

SendAsync is meant to answer with a SendResult that a person can act on, and the window that sends statements awaits it and gets exactly that type back. The trouble is that the part before submission, and a corner of the submission itself, only half keep this promise. Some failures are flattened into one text and others escape as exceptions.

The flattening happens in the refresh step. TokenRequestAsync throws InvalidOperationException for any non-success status, and the catch in SendAsync turns that into AUTH FAILED with "Google authorization refresh failed; review the Gmail connection under Settings." The message composed by SafeOAuthFailure, which does carry the HTTP status and a filtered error code, is thrown away at that point. The user therefore cannot tell an outage from a revoked authorization.

Take a token endpoint that answers HTTP 503 with an empty body. Under the present lines SafeOAuthFailure yields "unknown_error", the exception is caught, and the user is told to review the connection. Nothing is wrong with the connection, and disconnecting would only create work. Under the new lines ClassifyRefreshFailure sees a status of 500 or above and returns NOT SENT (OFFLINE), says the service is temporarily unavailable, and advises keeping the connection.

Now take HTTP 400 with the error invalid_grant. Today that gives the same AUTH FAILED text as the 503. Afterwards the status is still AUTH FAILED, which is right, but the detail says that the stored authorization is no longer accepted and that a disconnect and reconnect is the cure. An invalid_client answer becomes SETUP REQUIRED instead, because signing in again does not repair a wrong client ID or secret.

The escaping cases are worse for anyone sending several statements. ClientId validates the stored setting on each access and throws ArgumentException, which none of the catches around the refresh handle. A refresh answer with no access_token field at all raises KeyNotFoundException from GetProperty, although the comment there says such a response is covered; of the two, only a null value really reaches the InvalidOperationException catch. A body that is not JSON raises JsonException, which also passes straight through.

The identity check has the same hole. AccountEmailAsync throws InvalidOperationException when the userinfo call is refused or the email is unverified, but SendAsync catches only HttpRequestException and TaskCanceledException there. So a 401 or a 503 from that endpoint leaves the method as an exception, while a dropped connection one step earlier or later is reported politely.

The last hole matters most for duplicates. After a success status the code parses the response body, and the surrounding filter accepts only HttpRequestException and TaskCanceledException. With the body "{}" the id is null and the result is UNKNOWN with advice to check Sent. With a body of "<html>" the parse throws JsonException out of the method, although the message may already be on its way. Both bodies should give the same UNKNOWN result, and with ReadMessageId returning null for either, they do.

I could simply add more catch clauses to SendAsync. That removes the escapes, but it still has to recover the HTTP status and error code from an exception message, which is a poor thing to parse. A special exception type would carry them, yet it uses exceptions for answers the send path expects as a matter of routine. It is simpler to separate the request from the judgement: PostTokenAsync and GetUserInfoAsync return a small GoogleReply with the success flag, status and content, and each caller decides what a refusal means.

That split also protects connecting. TokenRequestAsync and AccountEmailAsync keep their names, their exception types and their messages, and now sit on top of the two request methods. The text of SafeOAuthFailure stays character for character, since its parsing moves unchanged into ReadOAuthError and only the final sentence is composed from the returned pair. That lets the refresh classifier reuse the same filtered codes and fixed hints without passing any of Google's free text on to the user.

For the statuses I stay with names the program already has. NOT SENT (OFFLINE), AUTH FAILED and UNKNOWN stand in the send path today, and SETUP REQUIRED and RATE LIMITED are probably already produced for Gmail rejections. A brand-new status could fall through whatever the window does with the string. How the window reacts to SETUP REQUIRED in the middle of a run still has to be checked, because some failures that were AUTH FAILED now carry it.

The order inside ClassifyRefreshFailure is deliberate. Statuses of 500 and above, 408 and the temporarily_unavailable code come first, because an outage says nothing about the credentials. Then 429 becomes RATE LIMITED, then invalid_grant. After that, the two client codes or any of the fixed hints mean SETUP REQUIRED, which catches an invalid_request whose description complains about client_secret. Whatever remains is AUTH FAILED and now shows the HTTP status and the filtered code.

A few edges need care. The existing InvalidOperationException catch also spans the settings and secret reads, so I keep one around them with its present text. A refresh answer whose access_token is missing, null or blank shares that text. A success answer that cannot be read before submission is NOT SENT (OFFLINE), since something between the program and Google most likely answered instead. An identity answer with a null or blank email becomes AUTH FAILED; today the null turns into an empty string and shows as ACCOUNT MISMATCH, which suggests the wrong account when none was named.

The checks that follow the two steps keep their meaning. The granted scope still arrives as null when the field is absent or not a string, so SCOPE UNVERIFIED and PERMISSION MISSING are decided by the same lines as before. The identity comparison with the sender stays case-insensitive. The opening comment and the one on ClientId describe the old behaviour, so both have to follow.

Tests can pin the classifiers directly, as they are internal and take plain values. ClassifyRefreshFailure should give NOT SENT (OFFLINE) for 503 with an empty body, AUTH FAILED with reconnect advice for 400 invalid_grant, SETUP REQUIRED for 401 invalid_client and for 400 invalid_request with a client_secret description, and RATE LIMITED for 429. ClassifyIdentityFailure needs 503, 429 and 401. SafeOAuthFailure deserves a case fixing its full text, because connecting still shows it. The private ReadMessageId and ReadString are reached only through real requests, so a test of those would need a replaceable HTTP handler, which I leave out of this work.

@@ -5,8 +5,9 @@
  * endpoint, checks the granted scope and the account email, and stores only the refresh token.
  * SendAsync later trades that refresh token for an access token, rechecks the send scope and the
  * account identity, builds a multipart MIME message and posts it base64url-encoded. After its
- * argument checks, SendAsync reports most outcomes as a SendResult status string instead of an
- * exception, with Gmail rejections sorted by ClassifyGmailFailure.
+ * argument checks, SendAsync reports Google's answers as a SendResult status string instead of an
+ * exception: refused token refreshes are sorted by ClassifyRefreshFailure, refused account checks
+ * by ClassifyIdentityFailure and Gmail rejections by ClassifyGmailFailure.
  */
 using IxvoLor.App.Data;
 using System.Collections.Specialized;
@@ -41,7 +42,8 @@
     internal static string ValidateClientId(string id) { id = (id ?? "").Trim(); if (id.Length < 25 || id.Length > 300 || !id.EndsWith(".apps.googleusercontent.com", StringComparison.Ordinal)) throw new ArgumentException("Enter the Google Desktop OAuth client ID from Google Cloud (ending in .apps.googleusercontent.com)."); return id; }
     /// <summary>
     /// Read from settings on every access, so an empty or malformed stored value throws
-    /// ArgumentException at the moment a send refreshes its token.
+    /// ArgumentException at the moment a send refreshes its token; RefreshAccessAsync reports that
+    /// as SETUP REQUIRED.
     /// </summary>
     private static string ClientId => ValidateClientId(SettingsService.Get("CollectionsGoogleClientId", ""));
     /// <summary>
@@ -115,11 +117,20 @@
     /// and client ID.
     /// </summary>
     private static void AddDesktopClientSecret(Dictionary<string,string> fields,string sender,string clientId){ var secret=CollectionsEmailCredentialService.ReadGoogleClientSecret(sender,clientId); if(!string.IsNullOrWhiteSpace(secret)) fields["client_secret"]=secret; }
-    internal static string SafeOAuthFailure(int status,string responseBody)
+    /// <summary>
+    /// Reduces a token endpoint error body to a known error code and a fixed hint, so none of the
+    /// response text is passed on; a body that is not JSON gives unknown_error without a hint.
+    /// </summary>
+    private static (string Error,string Note) ReadOAuthError(string responseBody)
     {
         string error="unknown_error"; string note="";
         try{using var doc=JsonDocument.Parse(responseBody);var r=doc.RootElement;if(r.ValueKind==JsonValueKind.Object){if(r.TryGetProperty("error",out var err)&&err.ValueKind==JsonValueKind.String){var v=err.GetString()??"";if(v is "invalid_request" or "invalid_client" or "invalid_grant" or "access_denied" or "unauthorized_client" or "unsupported_grant_type" or "temporarily_unavailable") error=v;} if(r.TryGetProperty("error_description",out var d)&&d.ValueKind==JsonValueKind.String){var desc=d.GetString()??"";if(desc.Contains("client_secret",StringComparison.OrdinalIgnoreCase))note=" Google reports a desktop client-secret problem; verify the value saved in Email Settings.";else if(desc.Contains("redirect_uri",StringComparison.OrdinalIgnoreCase))note=" Google reports a redirect URI problem.";else if(desc.Contains("code_verifier",StringComparison.OrdinalIgnoreCase))note=" Google reports a PKCE verifier problem.";}}
         }catch(JsonException){}
+        return (error,note);
+    }
+    internal static string SafeOAuthFailure(int status,string responseBody)
+    {
+        var (error,note)=ReadOAuthError(responseBody);
         return $"Google OAuth token request rejected (HTTP {status}; {error}).{note} No credentials or authorization codes were logged.";
     }
 
@@ -128,12 +139,30 @@
     /// failures propagate as HttpRequestException or TaskCanceledException, and the caller must
     /// dispose the returned document.
     /// </summary>
-    private static async Task<JsonDocument> TokenRequestAsync(Dictionary<string,string> fields) { using var body = new FormUrlEncodedContent(fields); using var response = await Http.PostAsync(TokenUrl, body); var content = await response.Content.ReadAsStringAsync(); if(!response.IsSuccessStatusCode) throw new InvalidOperationException(SafeOAuthFailure((int)response.StatusCode,content)); return JsonDocument.Parse(content); }
+    private static async Task<JsonDocument> TokenRequestAsync(Dictionary<string,string> fields) { var reply = await PostTokenAsync(fields); if(!reply.Ok) throw new InvalidOperationException(SafeOAuthFailure(reply.Status,reply.Content)); return JsonDocument.Parse(reply.Content); }
+    /// <summary>
+    /// One answer from a Google endpoint, success or not, so connecting can throw on a refusal while
+    /// a send sorts it into a SendResult.
+    /// </summary>
+    private readonly record struct GoogleReply(bool Ok,int Status,string Content);
+    private static async Task<GoogleReply> PostTokenAsync(Dictionary<string,string> fields)
+    {
+        using var body = new FormUrlEncodedContent(fields);
+        using var response = await Http.PostAsync(TokenUrl, body);
+        return new GoogleReply(response.IsSuccessStatusCode,(int)response.StatusCode,await response.Content.ReadAsStringAsync());
+    }
     /// <summary>
     /// An email_verified value of false is refused, but an absent field is accepted; a null email
     /// becomes empty, which never matches a valid sender.
     /// </summary>
-    private static async Task<string> AccountEmailAsync(string accessToken) { using var req = new HttpRequestMessage(HttpMethod.Get, "https://openidconnect.googleapis.com/v1/userinfo"); req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken); using var r = await Http.SendAsync(req); if(!r.IsSuccessStatusCode) throw new InvalidOperationException("Unable to verify Google account identity."); using var d = JsonDocument.Parse(await r.Content.ReadAsStringAsync()); var root = d.RootElement; if(root.TryGetProperty("email_verified", out var verified) && verified.ValueKind == JsonValueKind.False) throw new InvalidOperationException("Google has not verified the account email."); return root.GetProperty("email").GetString() ?? ""; }
+    private static async Task<string> AccountEmailAsync(string accessToken) { var reply = await GetUserInfoAsync(accessToken); if(!reply.Ok) throw new InvalidOperationException("Unable to verify Google account identity."); using var d = JsonDocument.Parse(reply.Content); var root = d.RootElement; if(root.TryGetProperty("email_verified", out var verified) && verified.ValueKind == JsonValueKind.False) throw new InvalidOperationException("Google has not verified the account email."); return root.GetProperty("email").GetString() ?? ""; }
+    private static async Task<GoogleReply> GetUserInfoAsync(string accessToken)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, "https://openidconnect.googleapis.com/v1/userinfo");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var response = await Http.SendAsync(req);
+        return new GoogleReply(response.IsSuccessStatusCode,(int)response.StatusCode,await response.Content.ReadAsStringAsync());
+    }
 
     /// <summary>
     /// ProviderMessageId is set only for SUBMITTED; every other status carries null.
@@ -154,27 +183,18 @@
         var refresh = CollectionsEmailCredentialService.ReadGoogleRefreshToken(sender);
         // A missing token short-circuits to NOT CONNECTED with no network traffic.
         if(string.IsNullOrEmpty(refresh)) return new SendResult("NOT CONNECTED","Connect Gmail under Company Email Settings first.",null);
-        string access; string? grantedAtSend=null;
-        // The InvalidOperationException catch below covers both a rejected refresh, from
-        // TokenRequestAsync, and a response without an access token.
-        try{var tokenClientId=ClientId;var refreshFields=new Dictionary<string,string>{["client_id"]=tokenClientId,["grant_type"]="refresh_token",["refresh_token"]=refresh};AddDesktopClientSecret(refreshFields,sender,tokenClientId);using var doc=await TokenRequestAsync(refreshFields);var tokenRoot=doc.RootElement;access=(tokenRoot.GetProperty("access_token").GetString()??throw new InvalidOperationException("Missing Google access token."));
-            if(tokenRoot.TryGetProperty("scope",out var actualScope)&&actualScope.ValueKind==JsonValueKind.String)grantedAtSend=actualScope.GetString();}
-        catch(HttpRequestException)
-        {return new SendResult("NOT SENT (OFFLINE)","Could not reach Google during authorization refresh. No send request was attempted; check the internet connection.",null);}
-        catch(TaskCanceledException)
-        {return new SendResult("NOT SENT (OFFLINE)","Google authorization refresh timed out before submission. No message was attempted.",null);}
-        catch(InvalidOperationException)
-        {return new SendResult("AUTH FAILED","Google authorization refresh failed; review the Gmail connection under Settings. No send attempted.",null);}
+        // A refusal, an outage or an unreadable answer comes back as a finished result, so nothing
+        // below runs without an access token.
+        var (access,grantedAtSend,refreshFailure)=await RefreshAccessAsync(sender,refresh);
+        if(refreshFailure!=null) return refreshFailure;
         // A refresh response without a scope field is treated as unverified rather than assumed to
         // grant send.
         if(string.IsNullOrWhiteSpace(grantedAtSend)) return new SendResult("SCOPE UNVERIFIED",ScopeUnverifiedText,null);
         if(!GrantedSend(grantedAtSend)) return new SendResult("PERMISSION MISSING",PermissionMissingText,null);
-        string email;
         // Identity is rechecked on every send because the stored token could belong to an account
         // other than the current sender setting.
-        try{email=await AccountEmailAsync(access);}
-        catch(HttpRequestException){return new SendResult("NOT SENT (OFFLINE)","Could not verify Gmail account identity before submission. No message was attempted.",null);}
-        catch(TaskCanceledException){return new SendResult("NOT SENT (OFFLINE)","Gmail identity verification timed out before submission. No message was attempted.",null);}
+        var (email,identityFailure)=await VerifyIdentityAsync(access);
+        if(identityFailure!=null) return identityFailure;
         if(!string.Equals(email,sender,StringComparison.OrdinalIgnoreCase)) return new SendResult("ACCOUNT MISMATCH","Connected account does not match Collections sender. No send attempted.",null);
         // The MIME message is built only after every check has passed, so a refused send never
         // reads the PDF.
@@ -183,18 +203,118 @@
         using var req = new HttpRequestMessage(HttpMethod.Post,"https://gmail.googleapis.com/gmail/v1/users/me/messages/send"); req.Headers.Authorization = new AuthenticationHeaderValue("Bearer",access); req.Content=new StringContent(JsonSerializer.Serialize(new{raw=Base64Url(mime)}),Encoding.UTF8,"application/json");
         try {
             using var response = await Http.SendAsync(req);
-            // A success status without an id is reported as UNKNOWN because the message may still
-            // have been sent.
-            if(!response.IsSuccessStatusCode){int httpStatus=(int)response.StatusCode;var (status,detail)=ClassifyGmailFailure(httpStatus, await response.Content.ReadAsStringAsync());return new SendResult(status,detail,null);}            using var doc=JsonDocument.Parse(await response.Content.ReadAsStringAsync());var id=doc.RootElement.TryGetProperty("id",out var idElement)?idElement.GetString():null;if(string.IsNullOrEmpty(id))return new SendResult("UNKNOWN","Gmail returned success but no message ID. Check Sent before retrying.",null);return new SendResult("SUBMITTED","Accepted by Gmail API; inbox delivery is not guaranteed.",id);
+            var content=await response.Content.ReadAsStringAsync();
+            if(!response.IsSuccessStatusCode){var (status,detail)=ClassifyGmailFailure((int)response.StatusCode,content);return new SendResult(status,detail,null);}
+            // A success status without a readable id is reported as UNKNOWN because the message may
+            // still have been sent.
+            var id=ReadMessageId(content);
+            if(string.IsNullOrEmpty(id))return new SendResult("UNKNOWN","Gmail returned success but no message ID. Check Sent before retrying.",null);
+            return new SendResult("SUBMITTED","Accepted by Gmail API; inbox delivery is not guaranteed.",id);
         }
         catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException){return new SendResult("UNKNOWN","Connection ended during submission. Check Sent before retrying; duplicate risk.",null);}
     }
+    private const string RefreshFailedText = "Google authorization refresh failed; review the Gmail connection under Settings. No send attempted.";
+    private const string UnreadableAnswerText = "Google's answer could not be read before submission; a proxy or network sign-in page may have answered instead. No message was attempted; check the internet connection.";
+    /// <summary>
+    /// Trades the refresh token for an access token and the scopes granted with it. When Failure is
+    /// set the access token is empty and nothing has been submitted.
+    /// </summary>
+    private static async Task<(string Access,string? Scopes,SendResult? Failure)> RefreshAccessAsync(string sender,string refresh)
+    {
+        GoogleReply reply;
+        try
+        {
+            var clientId=ClientId;
+            var fields=new Dictionary<string,string>{["client_id"]=clientId,["grant_type"]="refresh_token",["refresh_token"]=refresh};
+            AddDesktopClientSecret(fields,sender,clientId);
+            reply=await PostTokenAsync(fields);
+        }
+        catch(ArgumentException){return NoAccess("SETUP REQUIRED","The saved Google Desktop OAuth client ID is missing or not valid. Correct it under Company Email Settings. No message was attempted.");}
+        catch(HttpRequestException){return NoAccess("NOT SENT (OFFLINE)","Could not reach Google during authorization refresh. No send request was attempted; check the internet connection.");}
+        catch(TaskCanceledException){return NoAccess("NOT SENT (OFFLINE)","Google authorization refresh timed out before submission. No message was attempted.");}
+        catch(InvalidOperationException){return NoAccess("AUTH FAILED",RefreshFailedText);}
+        if(!reply.Ok)
+        {
+            var (status,detail)=ClassifyRefreshFailure(reply.Status,reply.Content);
+            return NoAccess(status,detail);
+        }
+        try
+        {
+            using var doc=JsonDocument.Parse(reply.Content);
+            var access=ReadString(doc.RootElement,"access_token");
+            if(string.IsNullOrWhiteSpace(access)) return NoAccess("AUTH FAILED",RefreshFailedText);
+            return (access,ReadString(doc.RootElement,"scope"),null);
+        }
+        catch(JsonException){return NoAccess("NOT SENT (OFFLINE)",UnreadableAnswerText);}
+    }
+    private static (string Access,string? Scopes,SendResult? Failure) NoAccess(string status,string detail)=>("",null,new SendResult(status,detail,null));
+    /// <summary>
+    /// Asks Google which account the access token belongs to. As when connecting, an email_verified
+    /// value of false is refused and an absent field is accepted.
+    /// </summary>
+    private static async Task<(string Email,SendResult? Failure)> VerifyIdentityAsync(string access)
+    {
+        GoogleReply reply;
+        try{reply=await GetUserInfoAsync(access);}
+        catch(HttpRequestException){return NoIdentity("NOT SENT (OFFLINE)","Could not verify Gmail account identity before submission. No message was attempted.");}
+        catch(TaskCanceledException){return NoIdentity("NOT SENT (OFFLINE)","Gmail identity verification timed out before submission. No message was attempted.");}
+        if(!reply.Ok)
+        {
+            var (status,detail)=ClassifyIdentityFailure(reply.Status);
+            return NoIdentity(status,detail);
+        }
+        try
+        {
+            using var doc=JsonDocument.Parse(reply.Content);
+            var root=doc.RootElement;
+            if(root.ValueKind==JsonValueKind.Object&&root.TryGetProperty("email_verified",out var verified)&&verified.ValueKind==JsonValueKind.False)
+                return NoIdentity("AUTH FAILED","Google has not verified the account email. No message was attempted.");
+            var email=ReadString(root,"email");
+            if(string.IsNullOrWhiteSpace(email))
+                return NoIdentity("AUTH FAILED","Google did not return the account email, so the sender could not be confirmed. Click Disconnect, then Connect Gmail again. No message was attempted.");
+            return (email,null);
+        }
+        catch(JsonException){return NoIdentity("NOT SENT (OFFLINE)",UnreadableAnswerText);}
+    }
+    private static (string Email,SendResult? Failure) NoIdentity(string status,string detail)=>("",new SendResult(status,detail,null));
+    /// <summary>
+    /// Null when the accepted response is not JSON or carries no string id.
+    /// </summary>
+    private static string? ReadMessageId(string content)
+    {
+        try{using var doc=JsonDocument.Parse(content);return ReadString(doc.RootElement,"id");}
+        catch(JsonException){return null;}
+    }
+    private static string? ReadString(JsonElement element,string name)=>element.ValueKind==JsonValueKind.Object&&element.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString():null;
     internal static bool GrantedSend(string? scopes) => (scopes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(SendScopeUrl, StringComparer.Ordinal);
     /// <summary>
     /// Accepts 2 to 64 ASCII letters, digits or underscores, otherwise null, so only code-like
     /// values reach user messages; "insufficientPermissions" passes, "bad request" does not.
     /// </summary>
     private static string? SafeToken(string? value)=>value is{Length:>=2 and <=64}&&value.All(c=>char.IsAsciiLetterOrDigit(c)||c=='_')?value:null;
+    /// <summary>
+    /// Sorts a refused token refresh. Outages come first because they say nothing about the stored
+    /// credentials; a client error or any hint from ReadOAuthError points at the OAuth client setup,
+    /// which reconnecting alone does not repair.
+    /// </summary>
+    internal static (string Status, string Detail) ClassifyRefreshFailure(int status, string? body)
+    {
+        var (error,note)=ReadOAuthError(body??"");
+        if(status>=500||status==408||error=="temporarily_unavailable")return("NOT SENT (OFFLINE)",$"Google's authorization service is temporarily unavailable (HTTP {status}). No message was attempted; keep the Gmail connection and try again later.");
+        if(status==429)return("RATE LIMITED","Google is limiting authorization requests. No message was attempted; wait before trying again.");
+        if(error=="invalid_grant")return("AUTH FAILED","Google no longer accepts the stored Gmail authorization; it may have expired or been revoked. Click Disconnect, then Connect Gmail again. No message was attempted.");
+        if(error is "invalid_client" or "unauthorized_client"||note!="")return("SETUP REQUIRED",$"Google rejected the desktop OAuth client (HTTP {status}; {error}).{note} Check the client ID and client secret under Company Email Settings. No message was attempted.");
+        return("AUTH FAILED",$"Google rejected the authorization refresh (HTTP {status}; {error}). Review the Gmail connection under Settings. No message was attempted.");
+    }
+    /// <summary>
+    /// Sorts a refused account check by HTTP status alone; nothing has been submitted at that point.
+    /// </summary>
+    internal static (string Status, string Detail) ClassifyIdentityFailure(int status)
+    {
+        if(status>=500||status==408)return("NOT SENT (OFFLINE)",$"Google's account check is temporarily unavailable (HTTP {status}). No message was attempted; try again later.");
+        if(status==429)return("RATE LIMITED","Google is limiting account checks. No message was attempted; wait before trying again.");
+        return("AUTH FAILED",$"Google refused the account check (HTTP {status}). Review the Gmail connection under Settings. No message was attempted.");
+    }
     /// <summary>
     /// Takes the error status and the first acceptable reason from the error object, with the
     /// reason preferred, then applies the checks in order: 5xx and 408 are UNKNOWN even with a
